The defeat test stops at the title screen, so nothing checks that a new game started from there begins afresh. A score, depth or dead party left over from the lost game would pass unnoticed. A new game should also be checked to start with no score.

Today the defeat test sets the score to 37 and sets every hero's life to 0. It runs one second, checks that the defeat screen shows "37", taps DefeatContinue and stops once a LoadGameOnTap item exists again. It never starts the next game. That follow-up is where leftover state would show: a score, depth or hero list that outlives the scene. None of the tests checks the starting score either. NewGameDealsPartyAndFloor checks the gold text "150" and the depth text "1" but says nothing about Score. The rat test only shows it indirectly, by expecting a score of 19 after one kill.

I want the defeat test to go on the way a player would. It taps the title's LoadGameOnTap item, as PlayLoadsTheGame does, and picks up the GameManager found in the scene. Calling Play.Game instead would not do: the file's header says it loads a fresh game, so it would hide whatever the title path carries over. The new game should show a score of 0 rather than 37, gold of 150, CurrentDepth of 1, and four heroes, all at full life, rather than the dead party. The defeat screen should also no longer be up. NewGameDealsPartyAndFloor gets a plain `Assert.Equal(0, game.Score)` next to its other opening checks, so the starting value is stated once in its own place.

Take one example. The lost game ends with Score 37, depth 1 and every hero at 0 life. Today the test passes without ever looking at the next game. Afterwards it requires Score 0, Gold 150 and four heroes whose CurrentLife equals MaxLife. A Score held statically across scenes would fail at the first of those checks.

The edge case is timing. PlayLoadsTheGame reads the new game's Tiles straight after the tap, so the load is probably complete by the time Tap returns, and no extra Play.Run is needed. I take the first GameManager, as that test does. The old one probably goes with the scene change to the title. No existing check is dropped or loosened.

@@ -34,6 +34,8 @@
 		GameManager game = Play.Game();
 		Assert.Equal("150", game.GoldText.text);
 		Assert.Equal("1", game.CurrentDepthText.text);
+		// No score is earned before the first kill.
+		Assert.Equal(0, game.Score);
 		// After the three seconds Play.Game runs, the intro text is mid-fade, with its alpha
 		// between 0.1 and 0.9.
 		Assert.InRange(game.IntroText.GetComponent<tk2dTextMesh>().color.a, 0.1f, 0.9f);
@@ -337,5 +339,15 @@
 		Assert.Equal("37", game.DefeatScore.text);
 		Play.Tap(game.DefeatContinue);
 		Assert.NotEmpty(Object.FindObjectsOfType<LoadGameOnTap>());
+		// A game started from the title after defeat begins afresh: the score set above is gone,
+		// gold is back to 150, the party stands on the first floor, and all four heroes are whole.
+		Play.Tap(Object.FindObjectsOfType<LoadGameOnTap>()[0]);
+		game = Object.FindObjectsOfType<GameManager>()[0];
+		Assert.False(game.DefeatScreen.activeSelf);
+		Assert.Equal(0, game.Score);
+		Assert.Equal(150, game.Gold);
+		Assert.Equal(1, game.CurrentDepth);
+		Assert.Equal(4, game.Heroes.Count);
+		Assert.True(game.Heroes.All(h => h.CurrentLife == h.MaxLife));
 	}
 }
